When the token editor's drop-down is requested while the user is typing filter text, the list is still scrolled to an already chosen token, so the best matches can end up off screen. Bring the selection into view only when no filter text narrows the list.

Each time the native drop-down asks for its view, RequestCollectionView builds the list if needed, hands the typed text to the data provider, selects every token's item and then calls EnsureSelectionVisible unconditionally. That last step suits someone opening the drop-down to review their choices. Someone who has typed text is looking for a new item, though, and a token that also matches the text pulls the list towards itself. The method already works out whether a filter applies, but uses that only for the data provider and then forgets it.

Take an editor with filtering enabled, a token "Banana" and FilterText "an", where "Banana" matches far down a long list. Today the provider receives "an" and the list is then asked to show "Banana", probably scrolling past the earlier matches. With the new condition the provider still receives "an" and "Banana" is still selected, but the scroll request is not made. With FilterText empty, or with ActualIsFilterEnabled false while "an" sits in the editor, nothing narrows the list and the selection is brought into view as it is now.

The decision has to rest on the text actually applied, not on FilterText alone, because the editor can hold text while filtering is off. So I keep the choice of text and the answer to "is the list narrowed" together in one small helper. Dropping the scroll altogether would be simpler but would lose the useful behaviour on a plain open. Skipping SetCollectionViewSelection as well would be wrong: chosen items should still look chosen among the matches. I also don't force the list to the top when filtered; whether it resets its own position when the filter changes still has to be checked on a device.

The class summary should state the new rule. TokenEditHandler creates this wrapper from an element and a context, and that stays valid. A test should pin down three cases: non-empty text with filtering on makes no scroll request, empty or null text makes one, and non-empty text with filtering off makes one. In all three, the provider should get the same argument as today and the selection should still be set.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The token editor as the owner of the native drop-down: the list shown is the editor's DXCollectionView (built on
-    /// first use, filtered by the typed text) with every token's item selected.
+    /// first use, filtered by the typed text) with every token's item selected. The selection is brought into view only
+    /// while no typed text narrows the list: a user who is typing looks for new matches, not for the tokens already chosen.
     /// </summary>
     class TokenEditCollectionViewOwnerWrapper : CollectionViewOwnerWrapper<TokenEdit> {
         public TokenEditCollectionViewOwnerWrapper(TokenEdit element, IMauiContext context) : base(element, context) { }
@@ -30,10 +31,17 @@
             if(edit == null)
                 return null;
             edit.EnsureCollectionView();
-            edit.DataProvider.ApplyFilterText(edit.ActualIsFilterEnabled ? edit.FilterText : null);
+            bool isNarrowed = ApplyTypedText(edit);
             edit.SetCollectionViewSelection();
-            edit.EnsureSelectionVisible();
+            if(!isNarrowed)
+                edit.EnsureSelectionVisible();
             return NativeView(edit);
+        }
+        /// <summary>Filters the list by the typed text, if the editor filters; returns whether any text narrows the list.</summary>
+        static bool ApplyTypedText(TokenEdit edit) {
+            var filterText = edit.ActualIsFilterEnabled ? edit.FilterText : null;
+            edit.DataProvider.ApplyFilterText(filterText);
+            return !string.IsNullOrEmpty(filterText);
         }
     }
 
